When a player's level gifts are still locked, pressing the get button on the level-up gift panel plays the confirm click and closes the panel, exactly as if the gifts had been handed over. Nothing tells the player why no gift came, and the way to unlock them disappears with the panel.

While the gifts are locked, the get button should take the player to the same noble page the become-noble button opens, and the panel should stay up. Once unlocked, or where that page cannot be opened, it should close the panel as it does today.

The get handler has one path. `_OnClickGetGift` plays the confirm sound and recycles the panel, whatever the account's state is. The header comment says the same: close and get behave alike, and get sends no request. For a player whose gifts are unlocked that is at least consistent. For a player whose gifts are locked it is misleading, because the confirm sound followed by the panel vanishing reads as a successful claim.

The lock state is already worked out, but only for drawing. `UpdatePlayerLevelUpPanel` compares `yellow_vip_level` with 0 and keeps the answer in the local `isLocked`, so the click handler has nothing to consult. The panel also already has a useful destination for a locked player: `_OnClickBecomeNoble` calls the page's `linkApp` function when running in the web player. What is missing is the connection between the two, and that is all I want to supply.

I considered simply ignoring the click while locked. That stops the false success, but it leaves a button that clicks and does nothing, which is hardly clearer. Sending the player to the noble page answers the question the click raises, namely how to get these gifts, and it reuses behaviour the panel already offers. The panel has to stay up in that case, so that the gifts the player wanted are still there on return.

The next choice is whether to remember the lock state from drawing time or read it again on the click. Remembering it is tempting, since it always matches what is on screen. But the panel now stays open while the player is on the noble page, so the account may change underneath it. With a remembered value, a player who has just become noble would press get and be sent to the same page again. I therefore put the comparison in a small private property, `_isGiftLocked`, used by both the drawing code and the handler. The condition keeps its exact form, `<= 0`, so the gifts lock and unlock for the same accounts as before. Whether the account data is refreshed during a session still has to be checked; if it is not, the button keeps leading to the noble page until it is.

The other edge is the platform. The external call only happens when `Application.isWebPlayer` is true, so in the editor or a standalone build there is no page to open. If get merely returned early whenever the gifts were locked, it would become a dead button there. For that reason the shared `_OpenNoblePage` reports whether it made the call, and get falls through to recycling when it did not. The become-noble button ignores that result and behaves as it does now.

Take an account with `yellow_vip_level` 0 in the web player. Today a press on get plays the sound and recycles the panel, and `linkApp` is never called. Afterwards the same press plays the sound once, calls `linkApp` once with the same argument the become-noble button uses, and leaves the panel in place. With `yellow_vip_level` 1, `_isGiftLocked` is false, so the page is not opened and the panel is recycled, just as today. The level 0 account outside the web player also ends with the panel recycled.

The sound deserves a little care. Both handlers play it themselves, so `_OpenNoblePage` must not play it as well, or a locked get would click twice. Repeated presses on a locked get each call `linkApp` again, which is what repeated presses on the become-noble button already do, so I add no special handling. The header comment becomes false for the locked case and has to be reworded along with the code.

A test should pin down the combinations of locked or unlocked with web player or not: only locked in the web player keeps the panel and opens the page, and the other three recycle it. It is also worth covering an account that goes from 0 to 1 while the panel is open, where the next press on get should close the panel without opening the page again. The become-noble button should be checked too, to confirm that it still makes its single call and leaves the panel up.

@@ -1,8 +1,10 @@
 /*
  * Shows the extra gifts tied to a player level, read from the proxy's upgrade table. The gifts are
  * locked unless the account's yellow VIP level is above 0, and the button sprites are set to
- * match. Both the close and get buttons play the click sound and hand the panel object back to the
- * pool; the get button sends no request.
+ * match. The close button plays the click sound and hands the panel object back to the pool. The get
+ * button does the same once the gifts are unlocked; while they are locked it opens the noble page
+ * and leaves the panel up, or closes the panel where that page cannot be opened. The get button
+ * sends no request for the gifts.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -59,7 +61,7 @@
 		// to the first row when no row matches.
 		_txtLv.text = "LV." + level;
 
-		bool isLocked = AccountManager.instance.qzoneUserInfo.yellow_vip_level <= 0;
+		bool isLocked = _isGiftLocked;
 		GoodsSpec[] gArray = proxy.GetYellowVipUpgradeLvGift(level);
 		_phxExtGift.Reset(1, gArray.Length, gArray.Length);
 		// The loop relies on Reset leaving at least gArray.Length items. Each cell gets the same
@@ -81,9 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True unless the account's yellow_vip_level is above 0. Read from the account on every access,
+	/// because it may change while the panel is open.
+	/// </summary>
+	private bool _isGiftLocked { get {return AccountManager.instance.qzoneUserInfo.yellow_vip_level <= 0;} }
+
 	private void _OnClickGetGift(GameObject go)
 	{
 		Audio.PlayClickOk();
+		// Locked gifts lead to the noble page, and the panel stays up for the player's return. If
+		// the page cannot be opened, the panel closes as usual.
+		if (_isGiftLocked == true && _OpenNoblePage() == true)
+		{
+			return;
+		}
 		// Returns the panel to the pool instead of destroying it, the same as the close button
 		// does.
 		Pool.Recycle(gameObject);
@@ -92,10 +106,21 @@
 	private void _OnClickBecomeNoble(GameObject go)
 	{
 		Audio.PlayClickOk();
+		_OpenNoblePage();
+	}
+
+	/// <summary>
+	/// Asks the hosting web page to open the noble page. Plays no sound; the click handlers do that.
+	/// </summary>
+	/// <returns>False outside the web player, where nothing is opened.</returns>
+	private bool _OpenNoblePage()
+	{
 		if (Application.isWebPlayer == true)
 		{
 			Application.ExternalCall("linkApp", "http://pay.qq.com/qzone/index.shtml?aid=gameYOUR_APP_ID.op");
+			return true;
 		}
+		return false;
 	}
 
 	protected override void _Dispose()
